When something goes wrong in the friend list window, the failure is either silent or leaves the window in a worse state. Refreshing without Facebook authentication discards all loaded users although no reload follows. One friend row that fails to build stops the remaining rows, and that friend is still counted as shown. A failed local save interrupts closing, and an unexpected invite reply ends in a bare null reference. Each failure should be reported with a message saying what went wrong, and should leave the other friends, the loaded users and closing unaffected.

The clearest fault is in FriendNewFresh. It calls ClearAllUser and then ReqFriendList, but ReqFriendList only sends a request when MCFacebook.Instance.IsAuthentication is true. Without authentication the users are thrown away, nothing is asked for, and nothing is said. The grid still shows its old rows, so the loss probably surfaces only later, when something looks up a user who is gone.

The remedy there is to clear only when a request can actually follow. I keep the call to ReqFriendList unconditional, because it is the natural place for the message: a direct caller and a caller coming through FriendNewFresh then both get the same single warning. Making ReqFriendList return a bool would also work, but the clearing has to happen before the request, so the answer would come too late. A warning suits this better than an error, since being logged out is an ordinary state.

The second fault is in the order of work inside CreateUser. The user ID goes into _createdUsers before the row is instantiated, parented and filled. If any of those steps throws, the record claims a row that was never finished, and the Contains check skips that user on every later call until the record is cleared. The exception also leaves the loop, so users after the bad one get no row in that call, and the Reposition after the loop is not reached.

Take three eligible users A, B and C with an empty record, and suppose SetFriend throws for B. Today A gets a row, B is recorded with a half-filled row already under the grid, and C is not reached. A second call skips A and B and builds C, leaving B's broken row in place. With the new order A and C get rows and are recorded, B is reported by ID, the grid is repositioned, and the next call tries B again.

To get that, I move the building of one row into its own method that returns whether it succeeded, and record the ID only on success. Wrapping the whole loop in one try would be shorter, but a single bad user would still cost everyone after them their row. The catch is broad on purpose: whatever SetFriend can throw, the right response for this window is the same, namely to drop that row, say which user it was, and carry on.

Cleaning up the failed row needs some care. Destroy takes effect only at the end of the frame, while Reposition runs right after the loop, so a row that is merely marked for destruction could still take up a cell. I therefore deactivate it and detach it from the grid before destroying it. If Instantiate itself fails there is no object yet, so the cleanup is conditional on the slot existing.

The limit per call keeps its meaning. It compares oldCount plus _createFriendCount with the number of recorded IDs, so a failed user no longer uses up part of the allowance. With an empty record and a count of 10, a call still stops once 10 IDs are recorded, and now those are 10 finished rows. The price is that when many users fail, the loop goes on past them and writes one error for each, which I accept because each names a different user.

A broken template is a different case, because then every row fails for the same reason. If _goFriendInfoSlot is unassigned or carries no FriendInfoSlot component, the per-row handling would repeat one complaint for every user. A check at the top of CreateUser reports it once and returns. The scene setup code assigns this field from a FriendInfoSlot component's own game object, so a correctly built window passes the check.

Closing has a similar ordering problem. SaveToLocal is the first statement in OnClose, so if it throws, _createdUsers is not cleared and nothing after it runs. I catch the failure around the save alone, log it with the exception text, and let closing proceed. A finally block would run the cleanup too, but the exception would still reach whoever closes the window, and they can probably do little with it. The visible consequence is that a caller of OnClose no longer sees a save exception, only the logged error.

RecvInviteFriendList casts its argument with as and goes straight into a foreach. Passing null or, say, a plain string gives a null friendList and a NullReferenceException that says nothing about the reply. With the check in place, null is reported as null and a string as System.String, and the method returns. The panel has already been reset by then, as happens today, and a real dictionary takes the same path as before.

Tests should pin down four things: that FriendNewFresh without authentication leaves the users in place and warns once; that a failure for one user leaves the others with rows and that user unrecorded and retried; that a throwing save still leads to an empty _createdUsers; and that a wrong invite reply logs its type without throwing. The authenticated refresh deserves a check as well, since it must still clear first and then send the same request. Whether SetFriend is easy to make fail in a test still has to be checked; a template without the component exercises only the check at the top.

@@ -25,7 +25,15 @@
     }
     public override void OnClose()
     {
-        Singleton<UserInfoManager>.Instance.MyUser.SaveToLocal();
+        // A failed save is reported but must not stop the window from closing.
+        try
+        {
+            Singleton<UserInfoManager>.Instance.MyUser.SaveToLocal();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Popup_FriendList: the local user was not saved on close. " + e, this);
+        }
         // _createdUsers is cleared together with the rows, so reopening the window starts from an
         // empty grid.
         _createdUsers.Clear();
@@ -36,6 +44,13 @@
     //------------------------------------------------------------------------------------------------//
     protected void CreateUser()
     {                        
+        // A broken template fails for every user, so it is reported once here.
+        if (_goFriendInfoSlot == null || _goFriendInfoSlot.GetComponent<FriendInfoSlot>() == null)
+        {
+            Debug.LogError("Popup_FriendList: _goFriendInfoSlot is missing or has no FriendInfoSlot component, no friend rows can be created.", this);
+            return;
+        }
+
         // oldCount caps this call; e.g. with 10 rows already made and _createFriendCount at 10,
         // creation stops once 20 IDs are recorded.
         int oldCount = _createdUsers.Count;
@@ -46,14 +61,9 @@
             //페이스북 데이터가 없으면 처리 못함
             if (Singleton<UserInfoManager>.Instance.GetFBUser(entry.BaseData.facebookId) == null) { continue; }
             if (_createdUsers.Contains(entry.UserID)) { continue; }
+            //추가 (실패한 유저는 기록하지 않고 다음 호출에서 다시 시도한다)
+            if (!CreateFriendSlot(entry.UserID)) { continue; }
             _createdUsers.Add(entry.UserID);
-            {
-                //추가
-                GameObject slot = Instantiate(_goFriendInfoSlot) as GameObject;
-                Help.SetParent( slot.transform, _uiGrid.transform, Help.eSetAttachType.INIT );
-                FriendInfoSlot target = slot.GetComponent<FriendInfoSlot>();
-                target.SetFriend(entry.UserID);
-            }
 
             if (oldCount + _createFriendCount <= _createdUsers.Count) { break; }
         }
@@ -61,19 +71,53 @@
         _uiGrid.Reposition();
     }
     //-----------------------------------------------------------------------------//
+    //친구 한 명의 줄을 만든다. 실패하면 만들던 줄을 치우고 false를 돌려준다
+    protected bool CreateFriendSlot(string userID)
+    {
+        GameObject slot = null;
+        try
+        {
+            slot = Instantiate(_goFriendInfoSlot) as GameObject;
+            Help.SetParent( slot.transform, _uiGrid.transform, Help.eSetAttachType.INIT );
+            FriendInfoSlot target = slot.GetComponent<FriendInfoSlot>();
+            target.SetFriend(userID);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Popup_FriendList: the row for user {0} could not be created. {1}", userID, e), this);
+            if (slot != null)
+            {
+                // Destroy is delayed to the end of the frame, so the row leaves the grid first.
+                slot.SetActive(false);
+                slot.transform.parent = null;
+                Destroy(slot);
+            }
+            return false;
+        }
+    }
+    //-----------------------------------------------------------------------------//
     //서버 새로고침
     public void ReqFriendList()
     {
         if (MCFacebook.Instance.IsAuthentication)
         {
+            FacebookLoginStep.ReqAppFriendList2(0, 50, RecvAppFriendList);
+        }
+        else
+        {
             // Without Facebook authentication nothing is requested and the grid stays as it is.
-            FacebookLoginStep.ReqAppFriendList2(0, 50, RecvAppFriendList);
+            Debug.LogWarning("Popup_FriendList: friends were not requested, Facebook is not authenticated.", this);
         }
     }
     //-----------------------------------------------------------------------------//
     public void FriendNewFresh()
     {
-        Singleton<UserInfoManager>.Instance.ClearAllUser();        
+        // The users are dropped only when a reload can follow; ReqFriendList reports the other case.
+        if (MCFacebook.Instance.IsAuthentication)
+        {
+            Singleton<UserInfoManager>.Instance.ClearAllUser();
+        }
         ReqFriendList();
     }
     //-----------------------------------------------------------------------------//
@@ -97,6 +141,12 @@
         //확인 InvitableFriends 
         string friends = string.Empty;
         Dictionary<string, string> friendList = o as Dictionary<string, string>;
+        if (friendList == null)
+        {
+            string received = o == null ? "null" : o.GetType().ToString();
+            Debug.LogError("Popup_FriendList: the invite friend reply is not a string dictionary, received " + received + ".", this);
+            return;
+        }
         foreach(KeyValuePair<string, string> entry in friendList)
         {
             friends += string.Format("{0}", entry.Key, entry.Value) + '\n';
